On the Colors tab, the five role pickers (background, border, text, highlight, outline) show only bare numbers from 0 to 15. To know what "Text: 7" means, the user has to find swatch 7 in the palette grid above and match it by eye. This is slow, and it is easy to get wrong after editing the palette. Each role picker should show the actual palette colour next to its number, both in the closed box and in the drop-down list. The preview should stay current when a swatch is recoloured or the settings are reset.

The colour tab has two halves that describe the same thing in different ways. The top half is a grid of sixteen Panel swatches whose BackColor comes from settings.Palette. The bottom half is five ComboBoxes built by CreateColorCombo, each filled with the strings "0" to "15". LoadSettings and BtnOk_Click both treat SelectedIndex as the palette index, so the numbers mean something. The combos themselves, though, give the user no hint of what colour a number stands for. The only link is the small number label that sits beside each swatch in the grid.

This matters most right after a palette edit. ColorPanel_Click writes the picked colour into settings.Palette[index] and the swatch at once. A user who has just recoloured entry 3 then has to remember which roles point at 3. For example, with the background combo on index 3 and entry 3 just changed to red, the closed combo still reads "3" and nothing else. The user cannot tell that the background will now be red without scanning back up to the grid.

I want each combo entry to carry its own colour. WinForms supports this directly: a ComboBox with DrawMode set to OwnerDrawFixed raises DrawItem for every visible item, including the item shown in the closed box. CreateColorCombo already uses DropDownList, so only the list and the closed-box item are painted; there is no edit box to worry about. The one construction method serves all five combos, so setting DrawMode there and attaching a shared DrawItem handler covers every role at once.

The handler paints the usual background, then a small filled rectangle in settings.Palette[e.Index] with a thin black border, then the item text to the right of it, then the focus rectangle. The item index is the palette index by construction, the same assumption the loading and saving code already makes. No extra mapping is needed. I read the colour from settings at paint time instead of caching it in the items. Both palette edits and Reset replace what settings holds, and reading through the field means the picture can never drift from the data.

When no item is selected, e.Index is -1. The handler still has to draw the background so the box does not show stale pixels, and then it must stop before indexing the palette. That is the only way e.Index can leave 0 to 15, because the list is fixed at sixteen entries and DropDownList forbids typing.

For the text I use TextRenderer.DrawText with e.Font and e.ForeColor. This keeps the same font and the selected-item text colour the stock combo would use. A Graphics.DrawString call would render with a slightly different look from the other controls on the form. TextRenderer lives in System.Windows.Forms, and Rectangle and Pens live in System.Drawing, both of which the file already imports, so no new using is needed. The swatch is 20 pixels wide, leaving room for "15" in the 80-pixel combo.

Painting on demand only helps if the combos are asked to repaint when the palette changes. A combo does not repaint just because some other object changed. After ColorPanel_Click stores the new colour, the five combos must be invalidated, so I add a small method that calls Invalidate on each of them. Reset is the other path. BtnReset_Click swaps in a new CdgSettings and calls LoadSettings. If the default role index equals the one already selected, setting SelectedIndex may not trigger a redraw, yet the palette behind it has changed. So LoadSettings also calls the refresh method after it assigns the five indices. During construction LoadSettings runs before any window handle exists, and Invalidate on a control without a handle simply does nothing, so that early call is harmless.

I considered two alternatives. One is to colour the whole combo through BackColor. That would show only the selected entry and would hide the open list's own highlighting, so it is worse. The other is to add tooltips to the combos. That still makes the user hover to learn the colour, which is the very lookup I am trying to remove. Owner-draw keeps the numbers, so anyone who thinks in palette indices loses nothing, and it puts the colour exactly where the choice is made.

Nothing about stored data or the caller changes. BtnOk_Click still copies SelectedIndex into the five index properties, and the item strings are still "0" to "15". The dialog is still built from project.Settings and its Result is still read back afterwards exactly as before. The palette still updates immediately on a swatch edit, and the only new behaviour is visual. The comments need to keep up. The header describing the dialog, the field comment on the combos, the CreateColorCombo summary and the ColorPanel_Click summary now mention the swatch preview and the repaint. The statement that nothing changes on a cancelled colour pick stays true, because the refresh sits inside the OK branch.

To check the behaviour, I open the dialog with the text role on 7 and confirm that the closed combo shows palette entry 7's colour followed by "7". Then I recolour swatch 7 to a bright green and confirm that all five combos repaint without being opened, and that only those set to 7 show green. After a confirmed Reset, the combos should show the default palette's colours even for a role whose index did not move. Forcing a combo to SelectedIndex -1 should paint an empty box and not throw. Opening the list should show sixteen swatches in palette order, with the selected row drawn in the highlight colours.

In short, the combos move from plain numbers to numbered colour chips fed live from settings.Palette, and they are refreshed at the two points where the palette can change under them.

@@ -5,7 +5,9 @@
  * required because LoadSettings writes into controls the build step creates. Palette colours go
  * into the working object as soon as a swatch is edited, while every other value is copied back
  * only in BtnOk_Click. Reset swaps in a default CdgSettings and reloads the controls, and Result
- * exposes whichever object the dialog holds at that moment.
+ * exposes whichever object the dialog holds at that moment. The five colour-role combos paint
+ * each entry with a swatch of the palette colour it names, and are repainted after a palette
+ * edit or a Reset so the preview follows the working object.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,8 @@
         private Button[] colorButtons;
         /// <summary>
         /// Each of these combos lists "0" to "15", so its SelectedIndex is used directly as a
-        /// palette index in both LoadSettings and BtnOk_Click.
+        /// palette index in both LoadSettings and BtnOk_Click. They are owner-drawn by
+        /// ColorCombo_DrawItem, which shows the palette colour beside each number.
         /// </summary>
         private ComboBox cmbBackground, cmbBorder, cmbText, cmbHighlight, cmbOutline;
         
@@ -217,7 +220,8 @@
 
         /// <summary>
         /// DropDownList stops free typing, so SelectedIndex can only be -1 or 0 to 15 and the item
-        /// text never has to be parsed.
+        /// text never has to be parsed. OwnerDrawFixed hands painting to ColorCombo_DrawItem so
+        /// each entry shows its palette colour.
         /// </summary>
         private ComboBox CreateColorCombo(Point location)
         {
@@ -225,17 +229,43 @@
             {
                 Location = location,
                 Width = 80,
-                DropDownStyle = ComboBoxStyle.DropDownList
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DrawMode = DrawMode.OwnerDrawFixed
             };
             for (int i = 0; i < 16; i++)
                 cmb.Items.Add(i.ToString());
+            cmb.DrawItem += ColorCombo_DrawItem;
             return cmb;
         }
 
         /// <summary>
+        /// Paints a role combo entry as a small swatch of the palette colour it stands for,
+        /// followed by its number. The item index is the palette index, the same assumption
+        /// LoadSettings and BtnOk_Click make. The colour is read from settings.Palette at paint
+        /// time, so palette edits and Reset show up once the combo is repainted.
+        /// </summary>
+        private void ColorCombo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when nothing is selected; only the background is drawn then.
+            if (e.Index < 0)
+                return;
+
+            ComboBox cmb = (ComboBox)sender;
+            Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 5);
+            using (SolidBrush brush = new SolidBrush(settings.Palette[e.Index]))
+                e.Graphics.FillRectangle(brush, swatch);
+            e.Graphics.DrawRectangle(Pens.Black, swatch);
+
+            TextRenderer.DrawText(e.Graphics, cmb.Items[e.Index].ToString(), e.Font,
+                new Point(swatch.Right + 4, e.Bounds.Top + 1), e.ForeColor);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// Opens the system colour picker seeded with the swatch's current colour. On OK both the
-        /// swatch and settings.Palette[index] change at once; on cancel nothing changes. The
-        /// unboxing cast relies on the int Tag set in CreateColorTab.
+        /// swatch and settings.Palette[index] change at once and the role combos repaint; on
+        /// cancel nothing changes. The unboxing cast relies on the int Tag set in CreateColorTab.
         /// </summary>
         private void ColorPanel_Click(object sender, EventArgs e)
         {
@@ -250,8 +280,22 @@
                 {
                     p.BackColor = dlg.Color;
                     settings.Palette[index] = dlg.Color;
+                    RefreshColorCombos();
                 }
             }
+        }
+
+        /// <summary>
+        /// Repaints the five role combos so their swatches match settings.Palette; a changed
+        /// palette alone does not make them redraw.
+        /// </summary>
+        private void RefreshColorCombos()
+        {
+            cmbBackground.Invalidate();
+            cmbBorder.Invalidate();
+            cmbText.Invalidate();
+            cmbHighlight.Invalidate();
+            cmbOutline.Invalidate();
         }
 
         /// <summary>
@@ -445,6 +489,9 @@
             cmbText.SelectedIndex = settings.TextColorIndex;
             cmbHighlight.SelectedIndex = settings.HighlightColorIndex;
             cmbOutline.SelectedIndex = settings.OutlineColorIndex;
+            // After Reset an index may stay the same while its palette colour changes, so the
+            // swatches are repainted explicitly.
+            RefreshColorCombos();
             
             int fontIndex = cmbFontFamily.Items.IndexOf(settings.FontFamily);
             // IndexOf needs an exact, case-sensitive match: a stored "arial" misses and index 0,
